When a swipe command does nothing, the program prints the same generic usage line it prints for an unknown command. That happens for a missing word, a row that is not a number, a misspelt direction, a cell off the board, an empty cell, or a blocked move. Clicks already say which button could not be pressed, but a failed swipe gives no hint about which part was wrong. A failed swipe should print one line that names the problem, so a typed or scripted session can be corrected without guessing. A bare "swipe" should say what it expects.

In Main today, the whole swipe command sits in a single else-if condition. It checks that the first word is "swipe", that there are exactly four words, that the row and the column parse as ints, that the lowered direction is a key of Directions, and finally that scene.Swipe returns true. If any of these fail, control falls into the final else. The comment there says so: it is reached by an unknown command, a bad number or direction, or a Swipe that returns false, and it prints only the "commands: ..." usage line before continuing.

The click branch is different. It keeps a parse failure, which falls to the usage line, apart from a game refusal, which prints "the button ... can't be pressed". Swipe has no such split. Six different things can go wrong with a swipe, and the user always gets the one line that only restates the syntax. Take "swipe 2 1 sideways": the usage line lists up|down|left|right, so a reader might work it out. But for "swipe 9 9 up" on a board with no cell at row 9 column 9, or a swipe on a cell that holds no piece, the usage line suggests a syntax error when the syntax was fine.

I want each failed swipe to print exactly one line that says why, in place of the usage line. It should still skip the snapshot, as every failed command does now. I will move the swipe handling into its own static method, RunSwipe, which takes the scene and the split words. It returns null when the scene took the swipe and a message otherwise. Main then matches only on the first word being "swipe". It prints the message and continues when there is one, and otherwise falls through to the snapshot like a successful click. The final else is left for unknown commands and a bare "click", and its comment is reworded to match.

The order of checks in RunSwipe follows the order of the old condition. First comes the word count, then the row, then the column, then the direction. Each gets its own message, so a bad column is not reported as a bad row. The direction is still lowered with ToLowerInvariant before the Directions lookup, so "Up" still works. The message for a bad direction quotes the word as typed and names the four accepted words. I write those four words out as a literal rather than joining Directions.Keys, so the text does not depend on dictionary enumeration order.

One choice matters for behaviour. The scene's Swipe must be called under exactly the same conditions as before: as soon as the three words parse, and with nothing else in the way. I could check the board first and refuse early when the cell is empty. That would stop Swipe from being called in cases where it is called today. Whatever Swipe does or returns in those cases is the game's business, and the driver should not decide it. So RunSwipe calls scene.Swipe right after parsing, and it looks at the board only when Swipe has already returned false, to explain that result. A swipe that succeeds today still succeeds, with the same arguments.

To explain a false result, I reuse what Describe already reads. The board is read only while PlayUI is active, because Describe guards its BoardCells and MoveCell reads with that test. The first diagnostic is therefore "no board is shown, so there is nothing to swipe" when the play panel is hidden. Next, if no cell from scene.BoardCells() has that Row and Col, the line says the position is not a cell on the board. If no MoveCell under BgGrid has that Row and Col, it says there is no piece there. Both lookups use the same calls and fields that Describe uses. Otherwise the piece exists and the move was refused, and the line says "the piece at row R column C can't move DIR", with DIR in its lowered form.

The last message is a guess in one sense. Swipe may return false for reasons the driver cannot see, such as a move already in progress or a state where input is ignored. "Can't move" is honest about the outcome without claiming to know the rule behind it. The earlier diagnostics can only be shown when their condition really holds.

A bare "swipe" now goes into the swipe branch instead of the usage line. It gets "swipe takes a row, a column and a direction, as in "swipe 0 1 up"". The same applies to a swipe with too many words. I think that is more useful than the generic line, and the task asks for it. A bare "click" is untouched. It still fails the "1 < words.Length" test and reaches the usage line, which keeps its exact wording for unknown commands.

Here are some examples. Under the present lines, "swipe 2 1 sideways" prints the usage line. Under the new lines it prints: the direction "sideways" is not up, down, left or right. "swipe x 1 up" used to print the usage line and now prints: the row "x" is not a whole number. "swipe 9 9 up" with the play panel shown and no such cell used to print the usage line. Now scene.Swipe is still called first, as before, and after it returns false the line reads: row 9 column 9 is not a cell on the board.

The int and out variables row, col and dir used to be declared inside Main's condition. They now live inside RunSwipe, so nothing in Main still refers to them. The Directions dictionary is a static readonly field initialised before its first use, so RunSwipe can use it just as the old condition did. The file header says a bad or failed command prints a message and skips the snapshot. That stays true, and I extend the sentence to say that a swipe names what was at fault.

A test should pin down several things. Each message should come out for its own case: wrong word count, a bad row, a bad column, an unknown direction, a hidden play panel, an off-board cell, an empty cell, and a refused move. None of these should print the snapshot. "Up" in mixed case should still be accepted. A successful swipe should print no extra line before the snapshot, and an unknown command should still print the unchanged usage line.

Another test should check that scene.Swipe is called exactly when it was before, meaning once for every swipe whose three words parse. It should also check that a hidden board never reaches BoardCells.

@@ -4,7 +4,8 @@
  * builds from the scene's public fields. Describe reports only what is active: the shown panel
  * names, then details for each shown panel (the open level range, the play board, the backgrounds,
  * the result tip), then the shown panel buttons. A bad or failed command prints a message and
- * skips the snapshot.
+ * skips the snapshot; a swipe that does nothing says which of its words or which board cell was
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,20 @@
                     continue;
                 }
             }
-            else if (words[0] == "swipe" && words.Length == 4 && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int col)
-                && Directions.TryGetValue(words[3].ToLowerInvariant(), out CellMoveDir dir) && scene.Swipe(row, col, dir))
+            else if (words[0] == "swipe")
             {
+                // A swipe that does nothing prints its reason in place of the usage line.
+                string problem = RunSwipe(scene, words);
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                    continue;
+                }
             }
             else
             {
-                // Reached by an unknown command, a bad number or direction, or a Swipe that
-                // returns false; nothing is printed but this line.
+                // Reached by an unknown command or a bare "click"; nothing is printed but this
+                // line.
                 Console.WriteLine("commands: click NAME [N] | swipe ROW COL up|down|left|right (a cell on the board)");
                 continue;
             }
@@ -67,6 +74,50 @@
     {
         ["up"] = CellMoveDir.Top, ["down"] = CellMoveDir.Bottom, ["left"] = CellMoveDir.Left, ["right"] = CellMoveDir.Right
     };
+
+    /// <summary>
+    /// Runs "swipe ROW COL DIR". Returns null when the scene took the swipe, or else a line that
+    /// says why nothing happened. The scene's Swipe is called as soon as the three words parse;
+    /// the board is only looked at afterwards, to explain a false result.
+    /// </summary>
+    static string RunSwipe(GameScene scene, string[] words)
+    {
+        if (words.Length != 4)
+        {
+            return "swipe takes a row, a column and a direction, as in \"swipe 0 1 up\"";
+        }
+        if (!int.TryParse(words[1], out int row))
+        {
+            return "the row \"" + words[1] + "\" is not a whole number";
+        }
+        if (!int.TryParse(words[2], out int col))
+        {
+            return "the column \"" + words[2] + "\" is not a whole number";
+        }
+        string dirName = words[3].ToLowerInvariant();
+        if (!Directions.TryGetValue(dirName, out CellMoveDir dir))
+        {
+            return "the direction \"" + words[3] + "\" is not up, down, left or right";
+        }
+        if (scene.Swipe(row, col, dir))
+        {
+            return null;
+        }
+        // The board is read only while the play panel is shown, as Describe does.
+        if (!scene.PlayUI.gameObject.activeSelf)
+        {
+            return "no board is shown, so there is nothing to swipe";
+        }
+        if (!scene.BoardCells().Any(c => c.Row == row && c.Col == col))
+        {
+            return $"row {row} column {col} is not a cell on the board";
+        }
+        if (!GameScene.Cells<MoveCell>(scene.BgGrid.transform).Any(p => p.Row == row && p.Col == col))
+        {
+            return $"there is no piece at row {row} column {col}";
+        }
+        return $"the piece at row {row} column {col} can't move {dirName}";
+    }
 
     /// <summary>
     /// A null or destroyed sprite prints as none.
